A line in the text map exposes its whole text as a string, but coordinates, points and text ranges are requested by character index. One character can take several positions in that string, so the offset of a regex or IndexOf match cannot safely be used to ask where the match sits on the page. Callers need a supported way to go from a range of the line's text to the matching characters, their coordinates and points, and back from characters to text. The docs should say which unit each range uses. Existing members and implementations must keep working unchanged.

A text line here has two coordinate systems, and the types barely admit it. `ITextLine` is a read-only list of `ITextChar`, so one way to address something in a line is its position in that list. The other way is an offset into the `Text` string. `ITextChar` connects the two: `Index` is where the character starts in the line text and `Length` is how much of that text it covers.

The range members work in the first system. `GetCoords(int startIndex, int count)` is summarised only as the coordinates of a range of characters, and nothing warns that `startIndex` is not an offset in `Text`. I know from the rest of the program that the implementing class calls the same parameter `startCharIndex`, and that the word lookup passes a position's `CharIndex` to `GetText` before asking for coordinates. So the unit is the character, and that has to stay.

The trouble starts as soon as `Length` is something other than 1. A surrogate pair takes two `char` values in a .NET string, and a ligature glyph probably maps to several letters. After such a character every later offset in `Text` is larger than the matching list position. Someone who runs a regex over `Text` and passes the match offset to `GetCoords` gets the right rectangle on simple lines and a shifted one, or a failure, on others. That is a nasty kind of mistake because it hides in ordinary test data.

Take a line whose text is an "a", one emoji stored as a surrogate pair, and a "b". `Text` has length 4, while the list holds three characters with `Index` and `Length` of 0 and 1, 1 and 2, 3 and 1. Searching for "b" gives offset 3. With the present members the obvious call is `GetCoords(3, 1)`, which points past the last character, since the valid positions are 0 to 2. With the new conversion, offset 3 and length 1 select only the third character, so the result is start 2 and count 1, and the coordinates are those of "b".

The second example is a partial hit. Suppose "office" is stored as "o", one character for "ffi", then "c" and "e", so the `Index` and `Length` pairs are 0 and 1, 1 and 3, 4 and 1, 5 and 1. Searching for "ice" gives offset 3 and length 3. The range ends at 6, and the characters that overlap it are at positions 1, 2 and 3, so the answer is start 1 and count 3. The rectangle then covers the whole "ffi" shape, because the line has no smaller unit to offer. I prefer covering a little too much to cutting off part of the match, and the doc comment says so.

The most direct design would be new members on `ITextLine`. I reject that because the interface is public and is implemented by a class elsewhere in the program, so any added member would stop that class from compiling. Default interface methods would avoid this only on runtimes that support them, and I have no grounds to assume that for this library. Extension methods on `ITextLine` need nothing beyond what the interface already promises, and they serve every implementation at once.

Another option is to change the meaning of `startIndex` and `count` to text offsets. That would silently alter what the word lookup gets today, so it is out of the question. Renaming the parameters to make the unit plain is also unattractive, because named arguments in callers would break. Documenting the unit with `param` comments carries the same information at no risk.

The core is `GetCharRange`, which scans the characters and keeps the first and last one that overlap the requested text. The overlap test is that the character starts before the end of the range and ends after its start. A binary search on `Index` would be faster, but it needs the characters to be sorted by text position, and nothing in the interface guarantees that. Lines are short, so a linear pass is a fair price for not relying on it. If the characters were in some other order, the result is still one contiguous run containing every match, which is the only shape `GetCoords` accepts.

An empty text range needs its own decision. With a length of 0 the overlap test would still accept a character if the offset fell strictly inside it, such as offset 2 in the emoji line. That would report one character for no text at all. So the scan only runs for a positive length, and an empty range always gives count 0 and a false return.

The same false return covers text that belongs to no character, which may happen if an implementation puts a separator into `Text` without a matching character. That is a legitimate outcome and not a caller error, so a bool fits better than an exception. The out style matches how `GetWord` and `GetFragment` on the text map already hand back several values. A range outside `Text` is a mistake, however, and throws `ArgumentOutOfRangeException`, just as `Substring` does. The length check compares against the remaining text instead of adding the two arguments, so large values cannot overflow.

`GetTextCoords` and `GetTextPoints` sit on top of the conversion and simply forward to `GetCoords` and `GetPoints`. They exist because highlighting a match is the main reason to convert at all, and the line already offers both result shapes. When no character matches they return false and give a default quadrilateral or a null array, without calling the line's own members with an empty range whose behaviour I would have to guess.

The opposite direction matters too. A hit test yields a character position, and a caller may want to know where that lies in `Text`, for instance to look at the surrounding string. `GetTextRange` takes the smallest `Index` and the largest end among the chosen characters. In the emoji line, start 1 and count 1 give text index 1 and text length 2. An empty character range gives length 0 at the start of the character it points to, or at the end of the text when it points past the last one.

The remaining work is in the comments. `Index` and `Length` should say that they are measured in `Text`, `Text` should say that its offsets are not character indexes, and the three ranged members should name their unit. `using System;` is needed for the exception type. None of the existing signatures change, so implementers and callers should compile as they are.

Tests can use a small fake `ITextLine` with hand-made characters. They should pin the emoji case, the partial ligature hit, a line where every length is 1 so both systems agree, an empty range inside a wide character, text not covered by any character, and both bounds errors. A round trip is also worth checking: converting the "ice" range to characters and back gives text index 1 and length 5, which records the widening as intended behaviour.

@@ -1,4 +1,5 @@
 using GrapeCity.Documents.Common;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -79,16 +80,26 @@
 		/// <summary>
 		/// Gets the index of the character in the line text.
 		/// </summary>
+		/// <remarks>
+		/// This is an offset in <see cref="ITextLine.Text"/>, not the position of the character in the line.
+		/// </remarks>
 		int Index { get; }
 		/// <summary>
 		/// Gets the length of the character in the line text.
 		/// </summary>
+		/// <remarks>
+		/// A single character can take several positions in <see cref="ITextLine.Text"/>.
+		/// </remarks>
 		int Length { get; }
 	}
 
 	/// <summary>
 	/// A line of text.
 	/// </summary>
+	/// <remarks>
+	/// The ranges accepted by the members of the line are counted in characters, that is, in items of this list.
+	/// Use <see cref="TextLineRangeExt"/> to work with ranges of <see cref="Text"/>.
+	/// </remarks>
 	public interface ITextLine : IReadOnlyList<ITextChar>
 	{
 		/// <summary>
@@ -102,10 +113,15 @@
 		/// <summary>
 		/// Gets the text of the line.
 		/// </summary>
+		/// <remarks>
+		/// Offsets in this string can differ from the indexes of the characters in the line.
+		/// </remarks>
 		string Text { get; }
 		/// <summary>
 		/// Gets the coordinates of a range of characters.
 		/// </summary>
+		/// <param name="startIndex">The index of the first character in the line.</param>
+		/// <param name="count">The number of characters.</param>
 		Quadrilateral GetCoords(int startIndex, int count);
 		/// <summary>
 		/// Gets the coordinates of the line.
@@ -114,6 +130,8 @@
 		/// <summary>
 		/// Gets the points of a range of characters.
 		/// </summary>
+		/// <param name="startIndex">The index of the first character in the line.</param>
+		/// <param name="count">The number of characters.</param>
 		PointF[] GetPoints(int startIndex, int count);
 		/// <summary>
 		/// Gets the points of the line.
@@ -122,6 +140,8 @@
 		/// <summary>
 		/// Gets the text of a range of characters.
 		/// </summary>
+		/// <param name="startIndex">The index of the first character in the line.</param>
+		/// <param name="count">The number of characters.</param>
 		string GetText(int startIndex, int count);
 	}
 
@@ -195,4 +215,102 @@
 		/// </summary>
 		void ReplaceText(TextMapFragment fragment, string text, GrapeCity.Documents.Text.Font font = null, float? fontSize = default);
 	}
+
+	/// <summary>
+	/// Converts between ranges of <see cref="ITextLine.Text"/> and ranges of characters of a line.
+	/// </summary>
+	public static class TextLineRangeExt
+	{
+		/// <summary>
+		/// Gets the range of characters that covers a range of the line text.
+		/// Characters that are only partly inside the text range are included.
+		/// </summary>
+		/// <returns>False if the text range contains no characters.</returns>
+		public static bool GetCharRange(this ITextLine line, int textIndex, int textLength, out int startIndex, out int count)
+		{
+			int lineTextLength = line.Text.Length;
+			if (textIndex < 0 || textIndex > lineTextLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(textIndex));
+			}
+			if (textLength < 0 || textLength > lineTextLength - textIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(textLength));
+			}
+			int first = -1;
+			int last = -1;
+			if (textLength > 0)
+			{
+				int textEnd = textIndex + textLength;
+				for (int i = 0; i < line.Count; i++)
+				{
+					ITextChar ch = line[i];
+					if (ch.Index < textEnd && ch.Index + ch.Length > textIndex)
+					{
+						if (first < 0)
+						{
+							first = i;
+						}
+						last = i;
+					}
+				}
+			}
+			startIndex = first < 0 ? 0 : first;
+			count = first < 0 ? 0 : last - first + 1;
+			return first >= 0;
+		}
+
+		/// <summary>
+		/// Gets the range of the line text that is taken by a range of characters.
+		/// </summary>
+		public static void GetTextRange(this ITextLine line, int startIndex, int count, out int textIndex, out int textLength)
+		{
+			if (startIndex < 0 || startIndex > line.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			}
+			if (count < 0 || count > line.Count - startIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			if (count == 0)
+			{
+				textIndex = startIndex < line.Count ? line[startIndex].Index : line.Text.Length;
+				textLength = 0;
+				return;
+			}
+			int textStart = int.MaxValue;
+			int textEnd = 0;
+			for (int i = startIndex; i < startIndex + count; i++)
+			{
+				ITextChar ch = line[i];
+				textStart = Math.Min(textStart, ch.Index);
+				textEnd = Math.Max(textEnd, ch.Index + ch.Length);
+			}
+			textIndex = textStart;
+			textLength = textEnd - textStart;
+		}
+
+		/// <summary>
+		/// Gets the coordinates of the characters that cover a range of the line text.
+		/// </summary>
+		/// <returns>False if the text range contains no characters.</returns>
+		public static bool GetTextCoords(this ITextLine line, int textIndex, int textLength, out Quadrilateral bounds)
+		{
+			bool found = line.GetCharRange(textIndex, textLength, out int startIndex, out int count);
+			bounds = found ? line.GetCoords(startIndex, count) : default(Quadrilateral);
+			return found;
+		}
+
+		/// <summary>
+		/// Gets the points of the characters that cover a range of the line text.
+		/// </summary>
+		/// <returns>False if the text range contains no characters.</returns>
+		public static bool GetTextPoints(this ITextLine line, int textIndex, int textLength, out PointF[] points)
+		{
+			bool found = line.GetCharRange(textIndex, textLength, out int startIndex, out int count);
+			points = found ? line.GetPoints(startIndex, count) : null;
+			return found;
+		}
+	}
 }
